On the change-password page, admins and active staff get differently shaped ViewBag data. Admins get `LoginType` and all ten menu flags set to `true`. Staff never get `LoginType`, `InvoiceManagement` or `OfferRequestManagement`, and any permission they lack is simply missing rather than `false`. A view that reads one of these flags as a plain boolean, or compares `LoginType`, therefore has to guard against null for staff only, and fails if it doesn't. Every user who reaches the view should get the same entries, each a definite true or false, with staff labelled as staff.

Today `ChangePassword` fills the ViewBag in two quite different ways depending on the login type. The admin branch writes `LoginType = "Admin"` and sets all ten menu entries to `true`: `AdManagement`, `BlogsManagement`, `CategoryManagement`, `CustomerManagement`, `InvoiceManagement`, `OfferManagement`, `OfferRequestManagement`, `PackageManagement`, `StaffManagement` and `VendorManagement`. The staff branch writes `DisplayName` and `Image`. It then runs eight separate `if` blocks, and each one assigns `true` only when the matching permission on `applicationUser` is `true`. A comment next to those blocks relies on this: an unset entry reads as null in the view, so a false permission just leaves that menu section out.

That reliance is the weakness. An unset dynamic ViewBag entry is null, and null is not false. A view that writes its menu test as an ordinary boolean condition works for admins, who always have every entry. For a staff user, the same test on a null dynamic value throws a runtime binder error rather than skipping the section. The staff branch also never sets `InvoiceManagement`, `OfferRequestManagement` or `LoginType` at all. So those three entries are null for every staff user, whatever their permissions are. The admin comment even records that the staff branch never sets them. The view therefore has to treat each flag as tri-state and defend every use with a null-tolerant comparison. Nothing in this action makes sure that defence is in place.

A concrete case shows the gap. Take an active staff user whose `AdManagement` is `true` and whose other permissions are `false`. Today that user reaches the view with `LoginType` null, `AdManagement` true, and the other nine menu entries null. For an admin the same page gets `LoginType` "Admin" and ten entries that are all true. The two roles share one view but hand it different sets of keys.

What I want is one shape for both roles. Every user who reaches `return View()` should carry `LoginType`, `DisplayName`, `Image` and all ten menu entries, and each menu entry should be a real `bool`. For the staff user above, the page would then get `LoginType` "Staff", `AdManagement` true, and false for the other nine. The admin case stays exactly as it is.

The simplest way to get there is to replace the eight `if` blocks with direct assignments of the form `ViewBag.AdManagement = applicationUser.AdManagement == true;`. The comparison with `true` matters. If these permission properties are nullable booleans, which the existing `== true` tests suggest they probably are, then assigning the property directly would pass a null through to the view and bring the original problem back. Comparing to `true` turns null and false both into `false`, and leaves `true` as `true`. That is exactly the rule the `if` blocks apply today, so no staff user gains or loses a section.

I considered keeping the `if` blocks and giving each one an `else` that assigns `false`. That doubles the length of an already repetitive stretch and says nothing the single-line assignment doesn't. I also considered leaving the ViewBag alone and telling the view to always compare against `true`. But that keeps the two roles inconsistent and pushes the burden onto every consumer. The action is the place that knows which role it is dealing with, so it should produce complete values.

For `InvoiceManagement` and `OfferRequestManagement`, the staff branch grants nothing today, so staff never see those sections. I will set both to `false` explicitly rather than tie them to any permission. Reading a property this action has never touched would be a guess, and it would also widen what staff can see. This fix should only change null into false, not change who gets access. The order of assignments will follow the admin branch, so the two lists are easy to compare side by side.

`LoginType` for staff becomes "Staff". Any view logic that checks for "Admin" still evaluates to false for staff, just as it does now against null. So admin-only parts of the page stay hidden from staff, and a view that shows the login type now has something to show.

The inactive-staff check stays where it is, before any ViewBag value is written. An inactive staff account is still redirected to `LogOut` in the `Account` controller with an empty area, and the page is never built. The unknown-login-type redirect to `Home` and the not-signed-in redirect to `Login` are also left alone. The single `return View()` at the end is still reached only by admins and active staff, so the closing comment stays true.

Three comments need rewriting because they become false. The header comment says active staff get "only the sections their own permission flags allow". It should now say that staff get the same entries, each set to true or false from their flags. The admin comment says the staff branch never sets `LoginType`, `InvoiceManagement` and `OfferRequestManagement`; it should say the staff branch sets the same entries. The comment about unset entries reading as null describes the mechanism I am removing, so it gives way to one explaining that every entry is a definite boolean and that invoice and offer-request access stays closed for staff.

There is a related action that probably needs checking too. The POST `ChangePassword(ChangePasswordViewModel model)` action lives in a sibling file of this partial class. If it re-renders this same view after failed validation, it likely needs the same complete ViewBag, and that still has to be confirmed against its own code. It is outside this file, and its signature and return type are untouched here.

A test should pin down several things. An active staff user with mixed permissions gets boolean `true` and `false` values, never null, for all ten menu entries, plus `LoginType` "Staff". That user's `InvoiceManagement` and `OfferRequestManagement` are `false` even when every other permission is `true`. A staff user whose permission is null, if the type allows it, gets `false` for that entry. An admin still gets "Admin" and ten `true` values. An inactive staff user is still redirected to `LogOut` and gets no ViewBag entries at all.

@@ -1,9 +1,9 @@
 /*
  * Decides who may open the change-password page and what the admin menu shows on it. The signed-in
  * user from getLoginUser picks the path: no user goes to login, admins get every menu section,
- * active staff get only the sections their own permission flags allow, inactive staff are logged
- * out, and any other login type goes to the public home page. Only admins and active staff reach
- * the view.
+ * active staff get the same menu entries, each set to true or false from their own permission
+ * flags, inactive staff are logged out, and any other login type goes to the public home page.
+ * Only admins and active staff reach the view, and both always get the same set of entries.
  */
 using DRAMELIA.Models;
 using System;
@@ -29,9 +29,8 @@
 
             if(applicationUser != null)
             {
-                // Admins skip the IsActive check that staff go through. They also get the
-                // LoginType, InvoiceManagement and OfferRequestManagement entries, which the staff
-                // branch never sets.
+                // Admins skip the IsActive check that staff go through. The staff branch sets the
+                // same LoginType and menu entries, so the view sees one shape for both roles.
                 if (applicationUser.LoginType == Models.userType.admin)
                 {
                     ViewBag.LoginType = "Admin";
@@ -58,50 +57,23 @@
                         return RedirectToAction("LogOut", "Account", new { area = "" });
                     }
 
+                    ViewBag.LoginType = "Staff";
                     ViewBag.DisplayName = applicationUser.DisplayName;
                     ViewBag.Image = applicationUser.ImageUrl;
 
-                    // A ViewBag entry that is not set reads as null in the view, so a false flag
-                    // simply leaves that menu section out.
-                    if (applicationUser.AdManagement == true)
-                    {
-                        ViewBag.AdManagement = true;
-                    }
-
-                    if (applicationUser.BlogsManagement == true)
-                    {
-                        ViewBag.BlogsManagement = true;
-                    }
-
-                    if (applicationUser.CategoryManagement == true)
-                    {
-                        ViewBag.CategoryManagement = true;
-                    }
-
-                    if (applicationUser.CustomerManagement == true)
-                    {
-                        ViewBag.CustomerManagement = true;
-                    }
-
-                    if (applicationUser.OfferManagement == true)
-                    {
-                        ViewBag.OfferManagement = true;
-                    }
-
-                    if (applicationUser.PackageManagement == true)
-                    {
-                        ViewBag.PackageManagement = true;
-                    }
-
-                    if (applicationUser.StaffManagement == true)
-                    {
-                        ViewBag.StaffManagement = true;
-                    }
-
-                    if (applicationUser.VendorManagement == true)
-                    {
-                        ViewBag.VendorManagement = true;
-                    }
+                    // Every menu entry the admin branch sets is set here too, as a plain true or
+                    // false, so the view never meets a missing entry. Comparing with true turns an
+                    // unset permission into false. Staff get no invoice or offer-request access.
+                    ViewBag.AdManagement = applicationUser.AdManagement == true;
+                    ViewBag.BlogsManagement = applicationUser.BlogsManagement == true;
+                    ViewBag.CategoryManagement = applicationUser.CategoryManagement == true;
+                    ViewBag.CustomerManagement = applicationUser.CustomerManagement == true;
+                    ViewBag.InvoiceManagement = false;
+                    ViewBag.OfferManagement = applicationUser.OfferManagement == true;
+                    ViewBag.OfferRequestManagement = false;
+                    ViewBag.PackageManagement = applicationUser.PackageManagement == true;
+                    ViewBag.StaffManagement = applicationUser.StaffManagement == true;
+                    ViewBag.VendorManagement = applicationUser.VendorManagement == true;
                 }
                 else
                 {
